The level-select script repeats the same code once per level in three places: the pulsing of each lock icon, and a ten-case switch that saves the level and picks the scene index. Going past ten levels means copying more of it, which invites typos. Also, a saved progress count above ten makes the unlock loop look for a button that does not exist, so the screen throws during start-up. The number of levels should live in one place, levels 1 to 10 should behave exactly as they do now, and a too-high saved count should unlock everything without an error.

Right now `Start` fixes the camera aspect and then makes nine separate `iTween.ScaleTo` calls, one each for "lock2" through "lock10". They differ only in the name passed to `GameObject.Find`, and every call repeats the same hash: x and y to 1.2, time 1, local space, linear easing, ping-pong looping. After that, a loop runs `i` from 1 up to `PlayerPrefs.GetInt("level_info")`. For each value it makes button `i` interactable, hides "lock" + `j`, and increments `j`. `chooseLevel` is a switch with ten cases. Each case writes the level into the "level" pref, sets `LoadingScene.SceneNumber` to the level minus one, and loads "LoadingScene". Cases 7 to 10 also log "In 7" through "In 10".

All of these are shaped by one hidden fact: there are ten levels. That fact is written out by hand as nine tween calls and ten switch cases, and it appears nowhere as a number. An eleventh level would mean another tween call and another case, with the level, the pref value and the scene index all kept in step by hand. The case 4 block is already indented differently from the others, which is a small sign of how these copies drift apart.

The unlock loop has a real fault caused by the same missing number. Its bound is whatever the saved pref holds, and nothing caps it. If "level_info" holds 12, the loop reaches `i` = 11 and calls `GameObject.Find("11")`. That probably returns null, since the scene has no such button, and `.GetComponent<Button>()` then throws. Buttons 1 to 10 have been unlocked by that point and the tweens have already started, so the screen mostly looks right, but `Start` ends with an exception on every visit. The pref is also read again on every pass, which means nothing on its own but shows the bound was never thought of as fixed.

I will add one private constant, `levelCount`, set to 10, next to the existing `j` field. Its doc comment will say that buttons "1" to `levelCount` and the matching locks are expected in the scene, and that level n loads scene index n − 1. It stays private because no other code needs it, and the public surface does not change: `chooseLevel(int)` keeps its name and signature, so scene wiring and the existing registration of the type keep working.

The nine tween calls become a loop from 2 to `levelCount` that passes each found lock to a small private helper, `pulseLock`. The helper holds the single copy of the hash. Its comment takes over the description of the scale, duration and ping-pong looping that now sits above the tween block. With `levelCount` at 10 the loop covers exactly lock2 to lock10, in the same order as today. Starting at 2 matches the present code, which never pulses lock1. I am keeping that exactly as it is rather than guessing at the reason.

I considered putting the tween hash inline in the loop body and skipping the helper. The helper reads better, keeps its comment next to the only place the numbers appear, and gives the pulse a name. I also considered building the lock list from a `GameObject[]` field filled in the inspector. That would change how the scene is set up and would need edits outside this script, so I am keeping the name-based `GameObject.Find` lookup the file already uses.

For the unlock loop, I will read the pref once into a local, cap it with `Mathf.Min` at `levelCount`, and loop up to that. `Mathf` comes from `UnityEngine`, which is already imported. The comment above the loop stays true for a count of 3 and for a missing key. I will add a sentence saying that counts above the last level are capped. I am leaving `j` and its doc comment alone, because it still moves in step with `i` exactly as described.

With a saved count of 3, both the current and the new code unlock buttons "1" to "3" and hide lock1 to lock3. With a count of 12, the current code unlocks ten buttons and then probably throws on the lookup of "11". The new code stops at 10 and `Start` finishes normally. A missing key still reads as 0, and the loop body runs zero times in both versions.

The switch becomes a range check followed by one body. If `level` is below 1 or above `levelCount`, the method returns. That matches today, where any value outside 1 to 10 matches no case and nothing happens. Otherwise it sets the "level" pref to `level`, sets `LoadingScene.SceneNumber` to `level - 1`, and loads "LoadingScene", in the same order the cases use now.

The debug output is a small wrinkle. Only levels 7 to 10 log today, and the text is "In " followed by the number. I do not want to change observable output as a side effect of a refactor, so I will keep a guard that logs "In " + `level` when `level` is at least 7. For 7 to 10 that gives exactly the present strings. With only ten levels there are no other cases to worry about.

Three examples for `chooseLevel`. `chooseLevel(7)` today saves 7, logs "In 7", sets the index to 6 and loads the scene; the new code does the same. `chooseLevel(11)` does nothing in either version while `levelCount` is 10. `chooseLevel(1)` saves 1 and sets the index to 0 in both, without logging. The doc comment will say the method is meant for levels 1 to `levelCount`. The file header, which talks about "lock2 to lock10" and an unbounded progress count, will be updated to mention the per-level locks and the cap.

Tests should check the following. `chooseLevel(1)` and `chooseLevel(10)` set `SceneNumber` to 0 and 9 and write 1 and 10 to the "level" pref. `chooseLevel(0)` and `chooseLevel(11)` leave both untouched and load nothing. A saved "level_info" of 15 unlocks all ten buttons and hides all ten locks without an exception. A saved value of 0 leaves every button as it is set in the scene.

@@ -1,7 +1,8 @@
 /*
- * Drives a level-select screen. On start it fixes the camera shape, sets the lock icons lock2 to
- * lock10 pulsing, then unlocks as many level buttons as the saved progress count and hides the
- * matching lock icons. When a level is chosen, it saves the level number, gives LoadingScene a
+ * Drives a level-select screen. On start it fixes the camera shape, sets the lock icons from lock2
+ * up to the last level pulsing, then unlocks as many level buttons as the saved progress count
+ * (never more than the number of levels) and hides the matching lock icons. When a level is
+ * chosen, it saves the level number, gives LoadingScene a
  * scene index one less than that number and switches to the scene named "LoadingScene".
  */
 using UnityEngine;
@@ -15,35 +16,27 @@
     /// button i and lock i are handled together.
     /// </summary>
     int j = 1;
+
+    /// <summary>
+    /// Number of levels on the screen. Buttons "1" to levelCount and the matching lock icons are
+    /// expected in the scene; level n loads scene index n - 1.
+    /// </summary>
+    const int levelCount = 10;
     void Start () {
 
         // Forces a 3:2 width-to-height ratio on the main camera whatever the screen shape.
         Camera.main.aspect = 1.5f;
-        // Each lock scales to 1.2 on x and y in local space over one second, then back, repeating
-        // through ping-pong looping.
-        iTween.ScaleTo (GameObject.Find ("lock2"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock3"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock4"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock5"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock6"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock7"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock8"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock9"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("lock10"), iTween.Hash 
-			("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        // Every lock from lock2 up to the last level pulses; lock1 is left still.
+        for (int n = 2; n <= levelCount; n++) {
+            pulseLock (GameObject.Find ("lock" + n));
+        }
 
 		// The saved "level_info" counts unlocked levels. With 3, buttons named "1" to "3" become
 		// clickable and lock1 to lock3 are hidden. A missing key reads as 0, so the loop body
-		// never runs and every button stays as set in the scene.
-		for (int i =1; i <= PlayerPrefs.GetInt ("level_info"); i++) {
+		// never runs and every button stays as set in the scene. A count above levelCount is
+		// capped there, since no buttons or locks exist past the last level.
+		int unlocked = Mathf.Min (PlayerPrefs.GetInt ("level_info"), levelCount);
+		for (int i =1; i <= unlocked; i++) {
 			GameObject.Find ("" + i).GetComponent<Button> ().interactable = true;
 			GameObject.Find ("lock" + j).SetActive(false);
 			j++;
@@ -55,60 +48,32 @@
     }
 
     /// <summary>
-    /// Meant for levels 1 to 10; any other value matches no case and nothing happens.
+    /// Scales a lock to 1.2 on x and y in local space over one second, then back, repeating
+    /// through ping-pong looping.
+    /// </summary>
+    void pulseLock(GameObject lockIcon)
+    {
+        iTween.ScaleTo (lockIcon, iTween.Hash
+            ("x", 1.2f, "y", 1.2f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    /// <summary>
+    /// Meant for levels 1 to levelCount; any other value is ignored and nothing happens.
     /// </summary>
     public void chooseLevel(int level)
     {
-        switch(level){
+        if (level < 1 || level > levelCount) {
+            return;
+        }
 
-            // Level 1 maps to scene index 0. The saved "level" and the index are both set before
-            // the scene change.
-            case 1:	PlayerPrefs.SetInt("level",1);
-                    LoadingScene.SceneNumber = 0;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 2:	PlayerPrefs.SetInt("level",2);
-                    LoadingScene.SceneNumber = 1;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 3:	PlayerPrefs.SetInt("level",3);
-                    LoadingScene.SceneNumber = 2;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 4:	PlayerPrefs.SetInt("level",4);
-                   LoadingScene.SceneNumber = 3;
-                   SceneManager.LoadScene("LoadingScene");
-                   		break;
-            case 5:	PlayerPrefs.SetInt("level",5);
-                    LoadingScene.SceneNumber = 4;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 6:	PlayerPrefs.SetInt("level",6);
-                    LoadingScene.SceneNumber = 5;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 7:	PlayerPrefs.SetInt("level",7);
-                    Debug.Log("In 7");
-                    LoadingScene.SceneNumber = 6;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 8:	PlayerPrefs.SetInt("level",8);
-                    Debug.Log("In 8");
-                    LoadingScene.SceneNumber = 7;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            case 9:	PlayerPrefs.SetInt("level",9);
-                    Debug.Log("In 9");
-                    LoadingScene.SceneNumber = 8;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
-            // The highest handled level, giving scene index 9.
-            case 10:PlayerPrefs.SetInt("level",10);
-                    Debug.Log("In 10");
-                    LoadingScene.SceneNumber = 9;
-                    SceneManager.LoadScene("LoadingScene");
-                    break;
+        // Level n maps to scene index n - 1, so level 1 gives 0. The saved "level" and the index
+        // are both set before the scene change.
+        PlayerPrefs.SetInt("level", level);
+        if (level >= 7) {
+            Debug.Log("In " + level);
         }
+        LoadingScene.SceneNumber = level - 1;
+        SceneManager.LoadScene("LoadingScene");
         
     }
 }
